Saving or loading a processor preset shows plain success in the footer even when the per-codec pre-encode settings were left out or could not be applied. The footer should say so in both cases, with the reason on load, so operators don't trust an incomplete preset.

Both preset paths end in an unconditional success message. On save, the footer says "✓ Preset saved" once the bytes are written, without checking whether the envelope carries `preEncodeByCodec`. The envelope builder probably omits that key when the server cannot supply its defaults, so an incomplete file looks the same as a complete one. On load, an exception from re-parsing the block or from `ApplyPreEncodeAsync` lands in an empty catch, and the footer then reports the file as loaded. The reason for the failure is lost.

Carrying on is still right in both cases: the processor part is useful by itself, and by the time the pre-encode step runs the processor settings are already applied. Letting the exception reach the outer catch would skip `LoadAsync` and leave the controls out of step with the engine. So I keep the flow and change only what is reported. On save, the envelope itself tells me whether the key is there, so nothing extra has to be passed back. On load, I keep the exception message and hold it until after `LoadAsync`, because a footer written inside the catch would be overwritten by the final one.

Suppose `ApplyPreEncodeAsync` throws with the message "timeout" while loading a.json. Today the footer reads `✓ "a.json" loaded`; afterwards it reads `⚠ "a.json" loaded, but pre-encode settings failed: timeout`, flagged as an error. Saving an envelope without the key gives "⚠ Preset saved without pre-encode settings" instead of "✓ Preset saved". The file contents are the same either way.

A v1 preset has no such block, so it must keep the plain loaded message; absence on load is not a failure. A block that is present but not a JSON object is still skipped quietly. Whether `ApplyPreEncodeAsync` throws on an HTTP error status still has to be checked, since only exceptions are reported here. Tests should pin down a throwing pre-encode call, a v1 load, and a save with and without server defaults.

@@ -152,7 +152,12 @@
             // Writes the envelope as indented UTF-8 JSON text.
             var bytes = Encoding.UTF8.GetBytes(preset.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             await stream.WriteAsync(bytes);
-            ShowFooter("✓ Preset saved", isError: false);
+            // The envelope has no pre-encode key when the server could not supply the defaults. The
+            // file is still usable, but the user has to know that it is incomplete.
+            if (preset.ContainsKey("preEncodeByCodec"))
+                ShowFooter("✓ Preset saved", isError: false);
+            else
+                ShowFooter("⚠ Preset saved without pre-encode settings", isError: true);
         }
         catch (Exception ex)
         {
@@ -239,6 +244,7 @@
 
             // v2: also restore per-codec pre-encode settings if the
             // preset carries them. v1 presets skip this entirely.
+            string? preEncodeError = null;
             if (parsed["preEncodeByCodec"] is JsonObject pe)
             {
                 try
@@ -249,13 +255,21 @@
                     var peClone = JsonNode.Parse(pe.ToJsonString()) as JsonObject;
                     if (peClone != null) await _engine.ApplyPreEncodeAsync(peClone);
                 }
-                catch { /* preset's v2 block was malformed; processor still applied */ }
+                catch (Exception ex)
+                {
+                    // The processor is already applied, so the load goes on; the footer reports
+                    // this once LoadAsync is done.
+                    preEncodeError = ex.Message;
+                }
             }
 
             // LoadAsync runs only after a successful processor PUT, whether or not the pre-encode
             // step succeeded.
             await LoadAsync();
-            ShowFooter($"✓ \"{picks[0].Name}\" loaded", isError: false);
+            if (preEncodeError == null)
+                ShowFooter($"✓ \"{picks[0].Name}\" loaded", isError: false);
+            else
+                ShowFooter($"⚠ \"{picks[0].Name}\" loaded, but pre-encode settings failed: {preEncodeError}", isError: true);
         }
         catch (Exception ex)
         {
